Typed sessions can only play the level they start in. To try another level, or to start the current one again after a game over, you have to quit and relaunch. There is no command to switch levels.

A mistyped level name on the command line is also accepted without complaint. The session then runs in a scene that holds only the admob object.

Wanted:
- A command to open a named level while a session is running.
- The same command with no name restarts the level currently loaded, including one the game moved to by itself.
- Unknown names are reported along with the valid ones, instead of being built silently.

Today Main opens one level, taken from the first argument or defaulting to bike select, and then only reads commands. The command words are wait, click, key, send and show. Anything else falls through and does nothing, so a line such as "load gameplay_Harley 2" is silently ignored. A session is stuck with whatever level the game itself moves to through Application.LoadLevel. Replaying the gameplay level from its start means restarting the program, which is clumsy when commands are piped in from a script.

The second gap is the level name. Open assigns Application.levels, points Application.build at Build and calls Engine.Load with whatever string it was given. Build compares that string against "bike select" and "gameplay_Harley 2" and, for any other name, makes only the admob object it makes for every level. So starting the program with "gameplay" instead of "gameplay_Harley 2" gives a scene with admob in it and nothing else, and no message. The engine probably does nothing further with an unknown name, but the empty scene alone is confusing enough.

I want one list of level names that both Open and the new checks read. So the array literal that Open builds moves into a static readonly field, levels. Open hands Application.levels a copy through ToArray, much as it handed over a fresh array on every call before. Anything that writes into Application.levels then cannot change which names load accepts. The contents and order stay menu, bike select, gameplay_Harley 2. The tests call Program.Open directly, so whatever they read back from Application.levels is unchanged.

The check itself is a small method, Known. It returns true when levels contains the name. Otherwise it writes "unknown level "<name>"; levels are: menu, bike select, gameplay_Harley 2" to standard error and returns false. I use standard error so the message does not mix with the drawn and object lines that show prints to standard output, which a script may be comparing. Contains on an array is already used in Build for the templates, so no new import is needed.

I put the check in Main and in the command loop, and not inside Open. Open is what the tests call with their own level names, and I do not want it to start printing or refusing. Validation belongs to the typed interface: the command-line argument and the new command. Main now computes the first level, returns without opening anything if Known rejects it, and otherwise calls Open as before. With no arguments it still opens bike select.

For the command I pick the word load. Commands are split on single spaces, but two of the three level names contain a space. Taking only a[1] would therefore make bike select unreachable. Instead the name is everything after the first word, rebuilt with string.Join(" ", a.Skip(1)). Joining the split parts with single spaces gives back exactly the text after "load ", including any doubled spaces. So "load bike select" yields "bike select", and "load bike  select" yields "bike  select", which is rejected with the list. I prefer this to line.Substring(5) because a bare "load" line is only four characters long and Substring would throw on it.

A bare "load", or "load " with a trailing space that splits into an empty second word, restarts the current level. That needs the current level name. I record it at the top of Build rather than in Open. The comment in Open already says that Engine.Load calls the builder on every load, including one requested through Application.LoadLevel. Setting current = level in Build therefore follows the game's own level changes too. Suppose bike select moves on to gameplay_Harley 2 by itself; a later bare load then reloads gameplay_Harley 2, not bike select. Recording the name in Open would have missed those transitions. When the name is empty, the command substitutes current and then runs it through Known as well. It always passes there, since every name Build has seen came through Open or Application.levels.

Reloading through Open is a full rebuild. Open resets Screen.width and Screen.height, reassigns the builder and calls Engine.Load, which clears the scene and calls Build again. So the restarted level starts from the same objects as a fresh launch. I do not touch GUI.click or Input.key here. Whether Engine.Load clears them is still to be checked, and a leftover click is no different from what the game's own LoadLevel would leave behind.

Two comments need mending. Main's comment says level names are "as listed in Open"; they are now listed in the levels field, and an unknown name is reported instead of opened. The loop's comment enumerates the command words and now has to include load, explaining that the rest of the line is the name. The comment in Open about Engine.Load and LoadLevel stays true, and Open gains a separate comment about the copy. The field gets a short note that menu is listed but builds only the admob object, so nobody reads the list as promising more.

Concrete cases. The line "load gameplay_Harley 2" does nothing today. With the change, Known accepts it, Open runs and Build makes game, camera and spawner alongside admob. The line "load menu" opens menu, which Build fills with admob alone, exactly as Open("menu") would today. Starting the program with the argument "gameplay" builds a scene holding only admob today. With the change it prints the unknown-level message on standard error and Main returns before reading any commands. A bare "load" after some waiting rebuilds the current level, so "show" then lists freshly made objects at their built positions.

A test should pin down several things. The load command with a spaced name opens that level. A bare load after the game has called Application.LoadLevel reloads the level it moved to, not the one the session started in. An unknown name leaves the scene exactly as it was, and the message goes to standard error while nothing goes to standard output. It is also worth asserting that Application.levels still lists the same three names after Open, since the scripts probably read it when they change level.

@@ -6,14 +6,26 @@
 
 public static class Program {
 
+	// The levels Open can build, in the order Application.levels lists them. Build makes objects
+	// of its own only for bike select and gameplay_Harley 2; menu gets the admob object alone.
+	static readonly string[] levels = { "menu", "bike select", "gameplay_Harley 2" };
+
+	// The level Build last made, whether it came through Open or through Application.LoadLevel.
+	// A load command without a name reopens it.
+	static string current;
+
 	public static void Main(string[] args) {
 		// With no argument the bike select level opens; a first argument, if given, is taken as a
-		// level name, as listed in Open.
-		Open(args.Length > 0 ? args[0] : "bike select");
+		// level name, as listed in levels. An unknown name is reported and nothing opens.
+		string first = args.Length > 0 ? args[0] : "bike select";
+		if (!Known(first))
+			return;
+		Open(first);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Commands are words split on single spaces: wait seconds, click x y, key name, send
-			// object method, or show. Any other first word, and a blank line, does nothing.
+			// object method, load level, or show. Any other first word, and a blank line, does
+			// nothing.
 			string[] a = line.Split(' ');
 			if (a[0] == "wait")
 				Wait(float.Parse(a[1]));
@@ -23,6 +35,17 @@
 				Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
 			else if (a[0] == "send")
 				GameObject.Find(a[1]).SendMessage(a[2]);
+			else if (a[0] == "load") {
+				// load takes everything after its first space as the level name, so names with
+				// spaces such as bike select need no quoting. Without a name it reopens the
+				// current level from scratch. An unknown name is reported on standard error and
+				// the scene stays as it is.
+				string level = string.Join(" ", a.Skip(1));
+				if (level.Length == 0)
+					level = current;
+				if (Known(level))
+					Open(level);
+			}
 			else if (a[0] == "show") {
 				// show prints what the OnGUI calls drew since the last frame began, then every
 				// object in the scene, inactive ones included.
@@ -37,7 +60,8 @@
 	public static void Open(string level) {
 		Screen.width = 1920;
 		Screen.height = 1080;
-		Application.levels = new[] { "menu", "bike select", "gameplay_Harley 2" };
+		// Application.levels gets a copy, so nothing written into it changes what load accepts.
+		Application.levels = levels.ToArray();
 		// Engine.Load calls this builder after clearing the scene. Each load, including one
 		// requested through Application.LoadLevel, therefore rebuilds the level's objects from
 		// scratch.
@@ -52,7 +76,20 @@
 			Engine.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// Tells whether Open can build the named level. If not, says so on standard error along with
+	/// the names it can build, so a typo does not quietly leave a scene with only admob in it.
+	/// </summary>
+	static bool Known(string level) {
+		if (levels.Contains(level))
+			return true;
+		Console.Error.WriteLine("unknown level \"" + level + "\"; levels are: " + string.Join(", ", levels));
+		return false;
+	}
+
 	static void Build(string level) {
+		// Every load passes through here, so this follows level changes the game makes itself.
+		current = level;
 		// This is made in every level, menu included, before that level's own objects.
 		Make("admob", true).AddComponent<Admob>();
 		if (level == "bike select") {
